A rank reward row carries up to three bonus id and count pairs, but they can only be read through six separately numbered properties. Code that grants or displays the rewards has to repeat itself for each pair and decide for itself which pairs are blank, and it must add counts by hand when one id appears twice. Let a row hand out just its filled pairs, in table order and read-only, and answer how many of a given bonus id it gives in total. The existing numbered properties must keep returning the raw table values.

A row keeps its bonuses in flat fields, ending in m_BonusNum3, and exposes each one through its own property. BonusNum3, for instance, runs Initialize and returns the raw field. That mirrors the table columns, which suits loading but not reading. The three pairs belong together, yet nothing on the row says so, and nothing tells a used pair from an unused one.

The cost falls on whoever consumes a row. To pay out a reward, a caller needs three near-identical blocks, each with an id, a count and a check that the pair means anything. A reward panel needs the same three blocks again. It is easy to pair BonusId2 with BonusNum3 by mistake, or to check blanks differently in two places. The rule for what counts as a bonus belongs with the row that loads the columns.

I want two things on the row: a read-only sequence of the filled pairs, and a total for one bonus id. The sequence serves granting and display, where order and separate entries matter. The total serves a question such as how much of one currency this rank gives, where separate entries are a nuisance. The second is a short loop over the first, so both share one definition of a filled pair.

For the element type I choose KeyValuePair of int and int, with the id as key and the count as value. A dictionary is tempting, but it would throw or overwrite if a row lists the same id twice, and it promises no order. A dedicated type would read a little better at the call site, but it is a whole new public type for two integers. The platform's pair is enough, provided the comment says which half is which.

Blank pairs need a rule. I treat a pair as filled only when both its id and its count are above zero. An empty cell probably comes through QueryInt as zero, though that should be checked against the loader. An id with a zero count grants nothing, and a count without an id cannot be granted, so dropping both is right for this view. The numbered properties still show such values, so a table mistake remains visible to anyone who looks at the raw columns.

Take a row with id 1001 count 5, id 1002 count 300, and a third pair of 0 and 0. Today a caller reads six numbers and has to notice that the last two mean nothing. With the new member it gets two entries, 1001 with 5 and then 1002 with 300. Asking for the total of 1002 gives 300, and asking for 1003 gives 0, because no entry matches.

Now take a row with id 1001 count 5, id 1001 count 2, and a blank third pair. A caller today that looks only at the first match would arrive at 5. The sequence keeps two entries, since the table lists them separately and a panel may want to show them that way, while the total for 1001 is 7. Asking for id 0 gives 0 in either example, because a blank pair never enters the sequence.

The sequence is best built in Initialize, straight after the last QueryInt assignment and before base.Initialize is called. There is a trap here: the property getters themselves call Initialize, and at that point m_Initialized is probably still false, since the base call is what should set it. Reading BonusId1 through its getter there would re-enter the load without end. So the building step has to read the m_ fields directly, and a comment should say why for the next person.

Building a fresh list and then assigning it also behaves well if the load ever runs again on the same row: the new sequence replaces the old one instead of growing to double length. The alternative is to assemble the pairs on every read, but that allocates each time for data that is fixed once loaded. The price is that a derived class calling a protected setter after loading would not see its change in the sequence. The columns are meant to be filled during the load, so I accept that.

Config rows are probably shared by everything that looks them up, so handing out a plain list would let one caller alter the rewards for all others. Wrapping it with AsReadOnly prevents that even if someone casts the result. The new property calls Initialize first, as BonusNum3 does, so it works on a row that nobody has touched yet. The total goes through that property and inherits the same behaviour. The only new import is System.Collections.Generic, and the file's opening comment should mention the grouped view.

Tests should pin down a full row giving three entries in column order, a row with a blank middle pair giving the first and third, and a wholly blank row giving an empty sequence rather than null. They should also cover an id with a zero count being left out while its numbered property still returns the id, a repeated id being summed, and an unknown id returning 0. One more is worth having: read the sequence as the very first access on a row, to prove that it triggers the load and does not recurse.

@@ -1,11 +1,13 @@
 /*
  * Holds rank reward rows, each covering a rank range through Max and Min and carrying three bonus
- * id and count pairs. The category derives from RankBonusConfigCategory and each row from
+ * id and count pairs. A row also offers its filled pairs as one read-only sequence, and the total
+ * count it gives for one bonus id. The category derives from RankBonusConfigCategory and each row from
  * RankBonusConfig. Because Max and Min override base members, code that holds a base reference
  * still reaches these getters and their load on first read. Instance is stored once base.EndInit
  * has run.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -36,6 +38,8 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		// The filled pairs in column order, built by Initialize from the six fields above.
+		protected IReadOnlyList<KeyValuePair<int, int>> m_Bonuses;
 		/// <summary>
 		/// Because this is an override, the getter runs Initialize even when it is called through a
 		/// RankBonusConfig reference, so a range check on a row that has not been loaded still sees
@@ -73,6 +77,31 @@
 			get { Initialize(); return m_BonusNum3; }
 			protected set { m_BonusNum3 = value; }
 		}
+		/// <summary>
+		/// The filled bonus pairs of this row in column order, with the bonus id as Key and the count
+		/// as Value. A pair whose id or count is not above zero is left out, so the sequence can be
+		/// empty but is never null. An id that the table lists twice appears twice.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> Bonuses {
+			get { Initialize(); return m_Bonuses; }
+		}
+
+		/// <summary>
+		/// Returns how many of the given bonus id this row gives, summed over all filled pairs, or 0
+		/// when the row does not give that id.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> bonus in Bonuses)
+			{
+				if (bonus.Key == bonusId)
+				{
+					total += bonus.Value;
+				}
+			}
+			return total;
+		}
 		
         /// <summary>
         /// m_HasBonus is set to true here, as it is in the other rows that carry bonus id and count
@@ -83,6 +112,19 @@
 			m_HasBonus = true;
         }
 		
+		/// <summary>
+		/// Appends the pair to the list unless it is blank. A pair is filled only when both its id
+		/// and its count are above zero.
+		/// </summary>
+		private static void AddFilledBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
+
 		public override bool Initialize()
 		{
             if (m_Initialized == true)
@@ -100,6 +142,13 @@
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
 
+			// Read the fields here, not the properties: their getters call Initialize again.
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+			AddFilledBonus(bonuses, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(bonuses, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(bonuses, m_BonusId3, m_BonusNum3);
+			m_Bonuses = bonuses.AsReadOnly();
+
             return base.Initialize();
 		}
     }
